A weapon box hits each opposing actor only once for as long as it stays enabled. That suits a single swing, but a long-lasting attack such as a spin or a lingering area strikes a target standing inside it once and then does nothing more until the box is switched off and on. Please let designers set, per weapon box, a time after which an opposing actor still inside it is hit again, with the usual hit and sound events each time. It must be off by default so existing boxes behave exactly as now, and power-up boxes must still count once per activation.

The box remembers the instance ids it has hit in TriggerIdList, and that list is emptied in only three places: Start, OnDisable and OnEnable. When an actor hit counts, its id goes into the list just before SkillHit and the sound event are raised. The id then stays there until the box is toggled, which is what the class summary promises: one hit per target per activation.

For a sustained attack that is a real limit. The only way to get a second hit on the same actor is to disable and re-enable the box, which forgets every target at once and ties the damage rhythm to the animation. There is a second half to the cause: hits are handled on trigger entry, and an actor that simply stands inside the box does not enter again. Letting ids expire would therefore not be enough; something has to act while the overlap lasts.

So I want a public float, RehitInterval, next to soundName, where the other per-box settings are edited, plus an OnTriggerStay handler. Beside the id list I keep a dictionary from id to the time of the last actor hit, written right where SkillHit is raised. When the interval has passed for a collider still inside, OnTriggerStay takes its id out of TriggerIdList and hands the collider to OnTriggerEnter. A repeat hit thus goes through the same code as a first one, and I do not need a second copy of the rules for who may be hit. Replacing the list with a timed map would also work, but it would touch every spot that records a hit, including ones that have no use for a time.

Take a box with RehitInterval at 0.5 and an enemy that enters at time 10.0 and stays until 11.2, with the box enabled throughout and nothing blocking the hits. Today that gives one SkillHit, at 10.0. With the new handler it gives three: at 10.0, at the first physics step where half a second has passed, around 10.5, and again around 11.0. With RehitInterval at 0, OnTriggerStay returns at once and the same enemy gets the single hit at 10.0, as now. Zero is the field's default, so boxes already set up keep their behaviour.

Power-up boxes need care, because their hit points change with each counted hit and repeated hits would drain or fill them. The time is stored only on the actor path, and OnTriggerStay ignores any collider without a stored time, so a power-up box is never handed back for another hit. An actor whose first contact did not count has no stored time either, so it is treated as it is today.

A repeat attempt can also be turned down by whatever checks OnTriggerEnter makes before it counts a hit. For that reason I leave the stored time in place when the id is released. The next physics step then tries again, and the hit lands as soon as it is allowed. When it does land, the id is recorded again and the time overwritten, so the following wait is measured from the actual hit and missed intervals do not pile up into a burst.

The times have to be cleared wherever the ids are; otherwise a time left from an earlier activation could make OnTriggerStay retry an actor whose first contact in the next one did not count. Both are also written before the events are raised, so if a listener switches the box off, OnDisable wipes a complete record. SetMyOwner keeps its signature, so the viewer code that fetches the component and passes its actor in is unaffected.

A test should pin down one hit for a long overlap at interval 0, spaced hits at a positive interval, a single count on a power-up box at that same interval, and a fresh start after toggling. An interval shorter than the physics step can give at most one hit per step. It still has to be checked in play that stay callbacks keep arriving for a target whose Rigidbody has come to rest.

@@ -1,6 +1,8 @@
 /*
  * Handles trigger hits from an actor's weapon box, hitting each target at most once per enable of
- * the box. Hits on opposing actors raise SkillHit and a sound event on the owner's event manager.
+ * the box, unless RehitInterval is set, in which case an opposing actor that stays inside is hit
+ * again each time the interval has passed.
+ * Hits on opposing actors raise SkillHit and a sound event on the owner's event manager.
  * Player hits on power-up boxes change the box's hit points according to the current skill's mark.
  * The owner must be set through SetMyOwner before any hit counts.
  */
@@ -14,24 +16,38 @@
     public bool IsTriggerHurtManager = true;
     public string soundName;
     /// <summary>
+    /// Seconds after which an opposing actor still inside the box is hit again during the same
+    /// activation. Zero or less keeps the single hit per activation. Power-up boxes are not
+    /// affected.
+    /// </summary>
+    public float RehitInterval = 0f;
+    /// <summary>
     /// Instance ids already hit during this activation; clearing it on enable and disable lets the
-    /// same target be hit again the next time the box turns on.
+    /// same target be hit again the next time the box turns on. OnTriggerStay takes an actor's id
+    /// out earlier when RehitInterval has passed.
     /// </summary>
     List<int> TriggerIdList = new List<int>();
+    /// <summary>
+    /// Time of the last counted hit on each opposing actor during this activation, by instance id.
+    /// </summary>
+    Dictionary<int, float> LastHitTimeDic = new Dictionary<int, float>();
 
     void Start()
     {
         TriggerIdList.Clear();
+        LastHitTimeDic.Clear();
     }
 
     void OnDisable()
     {
         TriggerIdList.Clear();
+        LastHitTimeDic.Clear();
     }
 
     void OnEnable()
     {
         TriggerIdList.Clear();
+        LastHitTimeDic.Clear();
     }
 
     void OnTriggerEnter(Collider collider)
@@ -102,6 +118,7 @@
                 if (collider.attachedRigidbody)
                 {
                     TriggerIdList.Add(InstanceId);
+                    LastHitTimeDic[InstanceId] = Time.time;
                     myOwner.m_eventManager.RespondEvent(EventManager.Event_Type.SkillHit, collider.gameObject);
                     myOwner.m_eventManager.RespondEvent(EventManager.Event_Type.SoundPlaySFX, soundName);
                 }
@@ -140,6 +157,28 @@
     }
 
 
+    void OnTriggerStay(Collider collider)
+    {
+        if (RehitInterval <= 0f)
+        {
+            return;
+        }
+        int InstanceId = collider.gameObject.GetInstanceID();
+        float lastHitTime;
+        // Only actors already hit in this activation have a time here; power-up boxes never do.
+        if (!LastHitTimeDic.TryGetValue(InstanceId, out lastHitTime))
+        {
+            return;
+        }
+        if (Time.time - lastHitTime < RehitInterval)
+        {
+            return;
+        }
+        // The old time is kept, so a hit that is refused now is tried again on the next step.
+        TriggerIdList.Remove(InstanceId);
+        OnTriggerEnter(collider);
+    }
+
     public void SetMyOwner(Actor actor)
     {
         myOwner = actor;
